When the interval schedule does something the user does not expect, nothing explains why. An edit dialog can be suppressed with no details opening, a deletion can save nothing or fail halfway, a visible range can be unusable or give a ruler extent of zero, and a drop can be refused, all without a trace. Support staff need to see these outcomes and their causes. Real problems should be recorded out of the box, and routine detail only when someone turns it on. What the control does, including the exceptions it lets through, must stay the same.

The handlers in this view make several decisions that end in nothing happening. That is often correct, but from outside a correct silence looks exactly like a fault. If someone says that double-clicking an appointment does nothing, or that a deleted one came back, the code offers no evidence to start from. So I want each of these quiet outcomes to leave a record that names its cause.

The dialog handler is the clearest case. For an interval appointment it calls ShowDetails only when the DataContext is an IntervalFilterViewModel, and there is no branch for any other context. With a null DataContext, the present lines simply fall out of the block and the user sees neither dialog nor details. Under the new lines the same input still shows nothing, but a warning says that the data context is null.

The other silent path in that handler is an appointment that is not an interval appointment at all. That looks like deliberate policy rather than a fault, because the dialog is suppressed for every kind of appointment. I therefore record it at Information level with the appointment's type. A warning there would fire on ordinary use and teach people to ignore the output.

Deletion matters most, since it touches saved data. The present code sets Disabled to true and then calls Model.Save on the item, both through dynamic dispatch. If Save throws, the item in memory is already marked disabled although the save did not complete. A later deletion of the same item would then skip the save, because the condition requires Disabled to be false. That makes the first failure the one worth capturing.

I wrap only those two statements in a try block, trace the exception as an error with the item's type, and rethrow with a bare throw. Swallowing the exception would change what the caller gets, and resetting Disabled would be a change of behaviour that belongs in its own discussion. The bare throw lets the same exception continue upwards, so whatever handles it today probably sees no difference beyond the extra record.

The skipped saves need telling apart too. The condition is false either because the item is null or because it is already disabled, and the two mean different things. A missing item means that an appointment vanished from the schedule with nothing behind it to save, so it gets a warning. An item that is already disabled is harmless and gets an Information event. Deleting some other kind of appointment is noted at the same level, as is a successful save.

Because item is dynamic, I cast it to object before handing it to the type-name helper or comparing it with null in the added branch. Without the cast, the tracing would itself be bound at run time, and diagnostics should add as few ways to fail as possible. The existing test on item stays as it is, so a missing Disabled member still fails in the same place. That failure happens before the try block and is not traced here; it surfaces through its own binder exception.

In the visible-range handler, a range whose end is not after its start is replaced by one day. Take a range that starts and ends at midnight on the same date: the span becomes one day, and nobody learns that the input was empty. With the new lines the span is still one day, but a warning carries both dates. The early return for a missing active view definition is probably a start-up condition, so it is recorded only at Verbose level.

The ruler extent has a quieter trap. With Zoom on, it is visibleSpan.Days times TickWidth, and Days counts whole days only. Five days at a TickWidth of 40 give 200, while a range from 08:00 to 20:00 on one day gives 0 at any width. I keep that arithmetic, because a different minimum would alter the layout. The new event reports the span, the extent and the three settings, as a warning in the zero case and as Verbose otherwise. Adding the settings to the same message also shows whether ScaleTimeline is on, which tells a reader how the ticks are going to be picked.

For drops, the resource check only asks whether the number of missing resources is above zero and then throws that information away. I keep the resulting list so that the refusal can name what is missing. Dragging an appointment with resources A and B onto a slot that has only A leaves B in the list: the drop is refused as before, and the message contains B. If the slot has both, the list is empty and the base behaviour decides. When the base refuses, that gets its own message, so the two refusals can be told apart.

A drag probably asks this question many times as the pointer moves, so both drop messages are Verbose. Joining the resource names costs a ToString call per resource, so I check the switch before building that text. The list itself needs the same single enumeration that Count already performs. The names are only as good as each resource's ToString, which is enough for a diagnostic line. An absent destination slot still fails where it does now; I leave that alone.

For the mechanism I choose a TraceSource from the standard library. Injecting a logger would alter how the view is constructed, and the reporting module registers IIntervalFilterView against IntervalFilterView with the container, so I prefer to leave the constructor alone. A plain Trace.WriteLine would give no levels and no way to silence the routine events. A source with a default level of Warning does what is needed: problems are emitted without any setup, and the application configuration can raise the level for a support session. Fixed event ids, one per area, let a listener filter.

The source and the small type-name helper sit on the view as internal static members. The drag-drop behaviour lives in the same assembly and can use them without a further class, and nothing public is added. The messages carry type names, dates, settings, resource names and exception text, and I leave the appointment's subject out because it may hold personal text. The comment at the top of the file should mention the trace source, since someone looking for the output needs its name.

A test should attach a listener to the source and pin the outcomes that matter. With Save throwing, it should see one error event and the same exception reaching the caller, with Disabled left true. With a null item it should see a warning and no exception. For a zoomed range of twelve hours it should see a warning with an extent of 0, and for five days at a width of 40 no warning and an extent of 200. A refused drop should return false whether the switch is at Warning or at Verbose.

@@ -6,10 +6,13 @@
  * appointment shows the view model's details instead of Telerik's dialog, and deleting one marks
  * its item disabled and saves it. The remaining classes are a drag-drop behaviour, a converter and
  * template and style selectors, which are presumably referenced from the XAML.
+ * Outcomes that are otherwise silent (suppressed dialogs, skipped or failed saves, odd visible
+ * ranges, refused drops) are written to the trace source named "IntervalFilterView".
  */
 using ALNEVIO.RSProduction.Framework.UI.View;
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -26,6 +29,22 @@
     /// </summary>
     public partial class IntervalFilterView : UserControl, IIntervalFilterView
     {
+        // Warnings and errors are traced by default. Information and Verbose events appear once the
+        // switch of this source is raised in the application configuration.
+        internal static readonly TraceSource Tracer = new TraceSource("IntervalFilterView", SourceLevels.Warning);
+
+        // Fixed event ids, one per area, so that a listener can filter on them.
+        internal const int DialogEventId = 1;
+        internal const int VisibleRangeEventId = 2;
+        internal const int DeleteEventId = 3;
+        internal const int DropEventId = 4;
+
+        // Type name for a trace message, or "null" when there is no object.
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public IntervalFilterView()
         {
             InitializeComponent();
@@ -66,6 +85,19 @@
                     {
                         (DataContext as IntervalFilterViewModel).ShowDetails(current.Item);
                     }
+                    else
+                    {
+                        // The dialog is already cancelled, so the user sees nothing at all here.
+                        Tracer.TraceEvent(TraceEventType.Warning, DialogEventId,
+                            "Edit dialog cancelled and no details shown: the data context is {0}.",
+                            DescribeType(DataContext));
+                    }
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, DialogEventId,
+                        "Edit dialog cancelled: the appointment is {0}, not an interval appointment.",
+                        DescribeType((e.DialogViewModel as AppointmentDialogViewModel).Occurrence.Appointment));
                 }
             }
         }
@@ -79,11 +111,20 @@
                 TimeSpan visibleSpan = Schedule.VisibleRange.End.Subtract(Schedule.VisibleRange.Start);
 
                 if (Schedule.VisibleRange.End <= Schedule.VisibleRange.Start)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, VisibleRangeEventId,
+                        "Visible range {0:s} to {1:s} is empty or reversed; it is treated as one day.",
+                        Schedule.VisibleRange.Start, Schedule.VisibleRange.End);
                     visibleSpan = new TimeSpan(1, 0, 0, 0);
+                }
 
                 TimelineViewDefinition currentView = (TimelineViewDefinition)Schedule.ActiveViewDefinition;
                 if (currentView == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, VisibleRangeEventId,
+                        "No active view definition; the ruler is left unchanged.");
                     return;
+                }
 
                 if (DataContext is IntervalFilterViewModel)
                 {
@@ -96,6 +137,14 @@
                     else
                         currentView.MinTimeRulerExtent = 1;
 
+                    // A zoomed range of less than one whole day ends up with an extent of 0, which
+                    // is worth a warning; any other combination is routine.
+                    Tracer.TraceEvent(
+                        vm.Zoom && visibleSpan.Days == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        VisibleRangeEventId,
+                        "Visible span {0}: minimum ruler extent {1} (Zoom {2}, TickWidth {3}, ScaleTimeline {4}).",
+                        visibleSpan, currentView.MinTimeRulerExtent, vm.Zoom, vm.TickWidth, vm.ScaleTimeline);
+
                     // When ScaleTimeline is off, the view model's fixed group, major and minor
                     // spans are used and the span-based choice below is skipped.
                     if (!vm.ScaleTimeline) {
@@ -153,9 +202,41 @@
                 // already disabled is not saved again.
                 if(item != null && !item.Disabled)
                 {
-                    item.Disabled = true;
-                    item.Model.Save(item);
-                }
+                    try
+                    {
+                        item.Disabled = true;
+                        item.Model.Save(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disabled may already be set on an item that was not saved, so the failure
+                        // is traced here before it goes on to the caller.
+                        Tracer.TraceEvent(TraceEventType.Error, DeleteEventId,
+                            "Item {0} of a deleted appointment could not be disabled and saved: {1}",
+                            DescribeType((object)item), ex);
+                        throw;
+                    }
+
+                    Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+                        "Item {0} of a deleted appointment was disabled and saved.", DescribeType((object)item));
+                }
+                else if ((object)item == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, DeleteEventId,
+                        "Interval appointment deleted but nothing saved: it has no item.");
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+                        "Item {0} of a deleted appointment was already disabled; not saved again.",
+                        DescribeType((object)item));
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+                    "Deleted appointment is {0}, not an interval appointment; nothing saved.",
+                    DescribeType(e.Appointment));
             }
         }
 
@@ -183,9 +264,14 @@
                 // The drop is refused if the dragged appointment has any resource missing from the
                 // destination slot's resources. For example, resources {A, B} dropped on a slot
                 // with {A} leave B, so CanDrop returns false.
-                if ((source as AppointmentBase).Resources.Except((ObservableCollection<object>)destination.Resources).Count() > 0)
+                var missing = (source as AppointmentBase).Resources.Except((ObservableCollection<object>)destination.Resources).ToList();
+                if (missing.Count > 0)
                 {
                     ret = false;
+                    // This can run many times during one drag, so the text is built only on demand.
+                    if (IntervalFilterView.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        IntervalFilterView.Tracer.TraceEvent(TraceEventType.Verbose, IntervalFilterView.DropEventId,
+                            "Drop refused: the destination slot lacks {0}.", string.Join(", ", missing));
                 }
             }
 
@@ -193,7 +279,11 @@
                 return false;
 
             // Once the resource check passes, the base behaviour's result decides.
-            return base.CanDrop(state);
+            bool allowed = base.CanDrop(state);
+            if (!allowed)
+                IntervalFilterView.Tracer.TraceEvent(TraceEventType.Verbose, IntervalFilterView.DropEventId,
+                    "Drop refused by the base drag-drop behaviour.");
+            return allowed;
         }
     }
 
